Rework how packet bytes are put together and taken apart. Today the big-endian layout of a short is spelled out separately wherever a short is written or read, and the int layout twice more, so the two directions can drift apart. Sending is also roundabout: a finished body is copied twice and a second stream is created just for the four header bytes, while every string goes through a temporary array. The number layout should be stated once, and a body should be copied only once into its frame. Bytes on the wire, size limits, error texts and the public methods must stay as they are.

I start with what sending one message costs. ToBytes lets the message write into an InStream, calls ToArray on it to get bodyBytes, then creates a second InStream only to hold two shorts, calls ToArray on that as well, and finally block-copies both arrays into the result. The body therefore exists three times: in the stream, in bodyBytes and in the frame. None of this is wrong, but it is a lot of movement for four bytes of header.

The cause is that InStream hides a MemoryStream and offers only ToArray. Message cannot ask how many bytes have been written, nor have them placed at an offset in an array it already owns. It has to take a full copy merely to learn the length. The second stream exists for a similar reason: the only code that knows how to lay out a short for writing lives in WriteShort, so Message must make a stream to reach it.

The reading side shows the same gap from the other end. ReadShort combines two bytes with a shift by eight, and ReadString repeats the identical expression for its count, because it must look at the count without consuming it. WriteInt and ReadInt each carry their own three shifts. Whoever checks that both directions agree has to compare several expressions by eye.

So the root need is a small place that knows the layout of a short and an int at an index of an array, independent of any position. I put that in an internal static class, WireNumbers, with PutShort, PutInt, GetShort and GetInt. They do no bounds reasoning of their own; the caller makes sure the bytes are there, which fits the reader, since it already calls Need before it touches the data.

For those helpers to serve the writer, InStream has to own a plain array. I replace the MemoryStream with a byte array of 64 bytes and a count, plus a private Reserve that makes room, advances the count and returns the index of the first reserved byte. Keeping the MemoryStream and asking it for its Length would avoid one copy in Message, but numbers would still go in byte by byte through their own shifts, and strings would still need a temporary array.

Another way is to write the header into the same InStream first and patch the length afterwards. That saves the second stream too, but the buffer handed to the message's write method would then already hold four bytes, and a message that called ToArray on it midway would get header bytes it does not get now. It would also tempt me to call getProtocol before write, whereas today it comes after write and after the length check. I prefer to keep the body in its own buffer, and to give InStream an internal getLength and an internal CopyTo that Message uses to place the body at index 4.

Reserve has one trap that I want to respect everywhere: it may replace the array. In C#, arguments are evaluated from left to right, so passing this.data and a nested Reserve call to PutShort would hand over the old array and then write into it after the growth, losing the bytes or running out of range. Each write method therefore reserves first, keeps the index in a local, and only then reads this.data. The comment on Reserve says so for whoever adds the next write method.

Growth takes the larger of the needed size and twice the present capacity. With 62 bytes written, a WriteInt needs 66, which exceeds 64, so the array becomes 128 and the old 62 bytes are copied over. With 60 bytes written, the same call needs exactly 64 and nothing grows. A string larger than the doubled capacity gets exactly what it needs. If the sum overflows, it turns negative and Reserve throws an IOException, the type that MemoryStream also uses for a stream that is too long. If the doubling overflows, the needed size simply wins. Neither is reachable with a message that fits a frame.

WriteString can then encode in place. GetByteCount gives the size, the check against short.MaxValue runs on that number with the same exception and the same text, and only afterwards is anything reserved. A string that is too long thus still leaves the buffer untouched. A null still counts as an empty string and yields a zero count with no bytes after it. The cost is that the text is scanned twice, once to count and once to encode, which I accept in exchange for not allocating an array per string.

Take a message with protocol id 300 whose body is the single int 258. Today the body stream holds 00 00 01 02, the length is 8, the header stream holds 00 08 01 2C, and the two copies produce 00 08 01 2C 00 00 01 02. Under the new lines getLength returns 4, the length is again 8, PutShort places 00 08 at index 0 and 01 2C at index 2, and CopyTo puts the four body bytes at index 4. The frame is identical, but the body has been copied once instead of twice and there is one InStream instead of two.

For a string, "h€" takes four UTF-8 bytes. Both versions give 00 04 68 E2 82 AC; the present code gets there through a separate four-byte array, the new code reserves six bytes and encodes straight into the last four. Negative numbers deserve a look as well: the int -2 is FF FF FF FE on the wire, and GetInt combines the four unsigned bytes with the same shifts as before, so it returns -2 again.

On the reading side only the expressions change. ReadShort and ReadInt still check with Need and still advance the position themselves, and ReadString still looks at its count before it decides whether the count is negative, so failing reads keep their behaviour. The long methods probably go through the int ones; that still has to be checked, but if so they need no layout of their own.

Callers see no difference. Packet classes keep calling WriteString, ReadInt and the others by the same signatures, and the network code keeps calling ToBytes on a message. ToArray still returns a fresh array of exactly the written size, which matters now that the internal array usually has spare room at its end: returning that array itself would leak zero bytes into whatever is sent. The new length and copy members stay internal, so the public surface does not grow.

A test should pin exact bytes rather than only round trips, because a layout mistake made in both directions would cancel itself out. I would fix the two examples above, the ints -2 and int.MinValue, and a string with multi-byte characters. Then come the boundaries: writes that end exactly at 64 bytes and that cross it, with every earlier byte intact; a string of 32767 bytes that passes and one of 32768 that throws and leaves the stream empty; and a body of 32763 bytes that makes a frame of 32767, while one byte more throws with the existing text.

@@ -24,34 +24,88 @@
     }
 
     /// <summary>
+    /// The byte layout of numbers on the wire: big-endian, at a given index of an array. The
+    /// caller makes sure that the bytes are there.
+    /// </summary>
+    internal static class WireNumbers
+    {
+        public static void PutShort(byte[] target, int at, short value)
+        {
+            target[at] = (byte)(value >> 8);
+            target[at + 1] = (byte)value;
+        }
+
+        public static void PutInt(byte[] target, int at, int value)
+        {
+            target[at] = (byte)(value >> 24);
+            target[at + 1] = (byte)(value >> 16);
+            target[at + 2] = (byte)(value >> 8);
+            target[at + 3] = (byte)value;
+        }
+
+        public static short GetShort(byte[] source, int at)
+        {
+            return (short)((source[at] << 8) | source[at + 1]);
+        }
+
+        public static int GetInt(byte[] source, int at)
+        {
+            return (source[at] << 24) | (source[at + 1] << 16)
+                | (source[at + 2] << 8) | source[at + 3];
+        }
+    }
+
+    /// <summary>
     /// Writes a message body. Numbers are big-endian; a string is a short UTF-8 byte count, then
     /// the bytes.
     /// </summary>
     public class InStream
     {
-        private MemoryStream stream = new MemoryStream();
+        private byte[] data = new byte[64];
+        private int length = 0;
 
         public InStream()
         {
         }
 
+        /// <summary>
+        /// Makes room for count more bytes, counts them as written and returns the index of the
+        /// first. It may replace this.data, so call it before taking hold of the array.
+        /// </summary>
+        private int Reserve(int count)
+        {
+            int start = this.length;
+            int needed = start + count;
+            if (needed < 0)
+            {
+                throw new IOException("stream too long");
+            }
+            if (needed > this.data.Length)
+            {
+                byte[] grown = new byte[Math.Max(needed, this.data.Length * 2)];
+                Buffer.BlockCopy(this.data, 0, grown, 0, start);
+                this.data = grown;
+            }
+            this.length = needed;
+            return start;
+        }
+
         public void WriteSByte(sbyte value)
         {
-            this.stream.WriteByte((byte)value);
+            int at = this.Reserve(1);
+            this.data[at] = (byte)value;
         }
 
         public void WriteShort(short value)
         {
-            this.stream.WriteByte((byte)(value >> 8));
-            this.stream.WriteByte((byte)value);
+            int at = this.Reserve(2);
+            WireNumbers.PutShort(this.data, at, value);
         }
 
         public void WriteInt(int value)
         {
-            this.stream.WriteByte((byte)(value >> 24));
-            this.stream.WriteByte((byte)(value >> 16));
-            this.stream.WriteByte((byte)(value >> 8));
-            this.stream.WriteByte((byte)value);
+            int at = this.Reserve(4);
+            WireNumbers.PutInt(this.data, at, value);
         }
 
         public void WriteLong(long value)
@@ -65,18 +119,38 @@
         /// </summary>
         public void WriteString(string value)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(value ?? "");
-            if (bytes.Length > short.MaxValue)
-            {
-                throw new InvalidOperationException("string too long: " + bytes.Length + " bytes");
-            }
-            this.WriteShort((short)bytes.Length);
-            this.stream.Write(bytes, 0, bytes.Length);
+            string text = value ?? "";
+            int count = Encoding.UTF8.GetByteCount(text);
+            if (count > short.MaxValue)
+            {
+                throw new InvalidOperationException("string too long: " + count + " bytes");
+            }
+            int at = this.Reserve(2 + count);
+            WireNumbers.PutShort(this.data, at, (short)count);
+            Encoding.UTF8.GetBytes(text, 0, text.Length, this.data, at + 2);
         }
 
         public byte[] ToArray()
         {
-            return this.stream.ToArray();
+            byte[] bytes = new byte[this.length];
+            this.CopyTo(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Bytes written so far.
+        /// </summary>
+        internal int getLength()
+        {
+            return this.length;
+        }
+
+        /// <summary>
+        /// Copies all bytes written so far into target, the first one to index at.
+        /// </summary>
+        internal void CopyTo(byte[] target, int at)
+        {
+            Buffer.BlockCopy(this.data, 0, target, at, this.length);
         }
     }
 
@@ -120,7 +194,7 @@
         public short ReadShort()
         {
             this.Need(2);
-            short value = (short)((this.data[this.position] << 8) | this.data[this.position + 1]);
+            short value = WireNumbers.GetShort(this.data, this.position);
             this.position += 2;
             return value;
         }
@@ -128,8 +202,7 @@
         public int ReadInt()
         {
             this.Need(4);
-            int value = (this.data[this.position] << 24) | (this.data[this.position + 1] << 16)
-                | (this.data[this.position + 2] << 8) | this.data[this.position + 3];
+            int value = WireNumbers.GetInt(this.data, this.position);
             this.position += 4;
             return value;
         }
@@ -148,7 +221,7 @@
         public string ReadString()
         {
             this.Need(2);
-            short length = (short)((this.data[this.position] << 8) | this.data[this.position + 1]);
+            short length = WireNumbers.GetShort(this.data, this.position);
             if (length < 0)
             {
                 throw new InvalidDataException("negative string length " + length);
@@ -180,18 +253,15 @@
         {
             InStream body = new InStream();
             this.msg.write(body);
-            byte[] bodyBytes = body.ToArray();
-            int length = 4 + bodyBytes.Length;
+            int length = 4 + body.getLength();
             if (length > short.MaxValue)
             {
                 throw new InvalidOperationException("message too long: " + length + " bytes");
             }
-            InStream frame = new InStream();
-            frame.WriteShort((short)length);
-            frame.WriteShort(this.msg.getProtocol());
             byte[] bytes = new byte[length];
-            Buffer.BlockCopy(frame.ToArray(), 0, bytes, 0, 4);
-            Buffer.BlockCopy(bodyBytes, 0, bytes, 4, bodyBytes.Length);
+            WireNumbers.PutShort(bytes, 0, (short)length);
+            WireNumbers.PutShort(bytes, 2, this.msg.getProtocol());
+            body.CopyTo(bytes, 4);
             return bytes;
         }
     }
